A CubedParameter reports the wrong DbType unless the caller sets one by hand. Assigning an integer, date or byte array to Value leaves DbType at its initial default, AnsiString, so anything that reads DbType to decide how to send or convert the value is misled. The parameter should work out its DbType from the value it is given, as ADO.NET providers usually do. A type the caller sets explicitly must still win over the inferred one. There should also be a public way to drop an explicit choice and return to inference.

Today CubedParameter is a plain property bag. Every IDbDataParameter member is backed by a field with a trivial getter and setter. The DbType getter returns _dbtype, and nothing assigns that field except the DbType setter. A freshly created parameter, which is what CubedCommand.CreateParameter hands out, therefore carries default(DbType). For that enum the default is AnsiString. Assigning Value only stores the object in _value and never touches _dbtype.

So the two properties can disagree. Take a new parameter and set Value to 42. Value returns 42 and DbType returns AnsiString. Set Value to a DateTime or a byte array instead and DbType still says AnsiString. Any code that chooses a conversion or a wire type from DbType sees a string type for what is really an integer, date or blob. The adapter probably fills its command parameters from row values rather than by setting types, so this mismatch is the normal case and not a corner case.

I want the common .NET provider behaviour. Until the caller sets DbType, the parameter derives it from whatever Value holds. Once the caller sets DbType, that choice stays fixed even as values change. This needs one more piece of state to tell an inferred type from an explicit one, so I add a private bool, _dbtypeset, next to _dbtype. The DbType setter now stores the type and raises the flag. The getter stays as it is.

The Value setter stores the object as before. If the flag is down, it also recomputes _dbtype. I considered inferring lazily in the DbType getter from _value. That would make the getter depend on two fields and would lose the previous type when Value is later set to null. Inferring on assignment keeps the getter a plain field read and lets a null leave the last known type alone. That matters for a parameter reused across rows where some rows hold DBNull: its type should not flip back to AnsiString whenever a null value passes through.

The inference lives in a private static helper, InferDbType, that takes the value and a fallback. Null and DBNull return the fallback, because they carry no type information. Otherwise it switches on Type.GetTypeCode of the runtime type. Each primitive type code maps to its DbType namesake, for example Boolean, Byte, SByte, the signed and unsigned integer widths, Single, Double, Decimal, DateTime and String. Char maps to StringFixedLength. Type codes that are not primitives fall through to checks for byte arrays, Guid and TimeSpan, which map to Binary, Guid and Time. Anything else becomes DbType.Object. Using Type.GetTypeCode instead of a chain of is checks keeps the table flat and handles enums for free, because an enum reports the type code of its underlying type. An enum value backed by int therefore infers Int32. Type and TypeCode need System, which the file does not import yet, so I add that using. The existing System.Data.OleDb import stays untouched.

Since an explicit type now sticks, a caller needs a way to undo it. I add a public ResetDbType method with the same name DbParameter uses, so it reads as familiar. It lowers the flag and re-infers from the current _value, with AnsiString as the fallback. A reset parameter holding null then reads exactly like a new one, and one holding a value reads as if the value had just been assigned.

Some caller-visible behaviour changes, and I intend it. A parameter whose DbType was never set now reports a type that matches its value instead of a constant AnsiString. One consequence may surprise: a plain .NET string now infers DbType.String and not AnsiString. That is the conventional mapping, since .NET strings are Unicode. A caller who needs AnsiString can still set it explicitly, and the explicit setting holds across later values. Code that always sets DbType before or after Value sees nothing new, because the setter raises the flag and inference stops. Construction, ParameterName and the way CubedParameterCollection keys parameters by name are all untouched.

Two examples. Currently, new parameter, Value = 42, DbType reads AnsiString; then Value = null, still AnsiString. With the change, Value = 42 gives Int32, and Value = null keeps Int32. For the explicit case: DbType = Decimal, then Value = 3.5 (a double). Today DbType is Decimal. With the change it is still Decimal because the flag is up. After ResetDbType it becomes Double.

Order of assignment matters only in the expected way. Set Value first and DbType second, and the explicit type overwrites the inferred one. Set DbType first, and later Value assignments leave it alone. In both orders the explicit choice wins. A value of an unlisted reference type, such as a custom object, infers Object rather than throwing, so assigning Value never fails because of its type.

I also add a short class-level summary, and I fix the DbType and Value doc comments, which would otherwise wrongly imply the two properties are independent. Tests should pin down these cases: a new parameter reports AnsiString; assigning an int, long, string, DateTime, byte[], Guid, TimeSpan, an int-backed enum and an arbitrary object yields Int32, Int64, String, DateTime, Binary, Guid, Time, Int32 and Object; null and DBNull leave the previous type alone; an explicit DbType survives later Value changes in either assignment order; and ResetDbType restores inference from the current value, or AnsiString when the value is null.

@@ -1,8 +1,13 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 
 namespace Obdetec.Cubed.Connect
 {
+    /// <summary>
+    /// A command parameter. Unless DbType is set explicitly, it is
+    /// inferred from the value assigned to the parameter.
+    /// </summary>
     public class CubedParameter : IDbDataParameter
     {
         #region Members
@@ -10,6 +15,7 @@
         byte _scale;
         int _size;
         DbType _dbtype;
+        bool _dbtypeset;
         ParameterDirection _direction;
         bool _isnullable;
         string _parametername;
@@ -45,11 +51,16 @@
         }
 
         /// <summary>
-        /// The type of the parameter's value
+        /// The type of the parameter's value. Until it is set explicitly,
+        /// it is inferred from the value assigned to the parameter.
         /// </summary>
         public DbType DbType 
         {
-            set { _dbtype = value; }
+            set 
+            { 
+                _dbtype = value; 
+                _dbtypeset = true;
+            }
             get { return _dbtype; }
         }
 
@@ -99,12 +110,66 @@
         }
 
         /// <summary>
-        /// The value stored in the parameter
+        /// The value stored in the parameter. Assigning a value also updates
+        /// DbType unless DbType has been set explicitly.
         /// </summary>
         public object Value 
         {
-            set { _value = value; }
+            set 
+            { 
+                _value = value; 
+                if (!_dbtypeset)
+                    _dbtype = InferDbType(value, _dbtype);
+            }
             get { return _value; }
+        }
+        #endregion
+
+        #region Type inference
+        /// <summary>
+        /// Discards an explicitly set DbType and infers it again from the
+        /// current value, falling back to DbType.AnsiString when there is none.
+        /// </summary>
+        public void ResetDbType()
+        {
+            _dbtypeset = false;
+            _dbtype = InferDbType(_value, DbType.AnsiString);
+        }
+
+        /// <summary>
+        /// Works out the DbType matching a value; null and DBNull give the fallback
+        /// </summary>
+        private static DbType InferDbType(object value, DbType fallback)
+        {
+            if (value == null || value is DBNull)
+                return fallback;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.SByte: return DbType.SByte;
+                case TypeCode.Char: return DbType.StringFixedLength;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.UInt16: return DbType.UInt16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.UInt32: return DbType.UInt32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.UInt64: return DbType.UInt64;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.DateTime: return DbType.DateTime;
+                case TypeCode.String: return DbType.String;
+            }
+
+            if (value is byte[])
+                return DbType.Binary;
+            if (value is Guid)
+                return DbType.Guid;
+            if (value is TimeSpan)
+                return DbType.Time;
+            return DbType.Object;
         }
         #endregion
     }
